When an interstitial cannot be loaded, because there is no network or no ad to serve, whoever asked for it never hears back. The callback passed to ShowInterstitial runs only when an ad is closed, so a game that waits for it before moving on stays stuck.

The callback should also run when the load fails, with the same plain event arguments as on close. Each request should call back at most once, and late events from an interstitial that a newer request has replaced must not complete the newer one. A replaced request still gets no callback of its own.

ShowInterstitial takes an Action<EventArgs>, starts a load and returns true straight away. The true therefore says only that a request has been started, and the callback is the one way a caller can learn that the interstitial is over. Today that callback is invoked in a single place, HandleOnInterstitialClosed. An ad that never loads is never closed, so a failed load ends in HandleOnAdFailedToLoad, which writes args.Message to the log and does nothing else.

That is an ordinary situation, since a device without a connection or a request with no ad to serve is enough to cause it. A caller that shows an interstitial between two levels and continues in the callback would wait for good. I infer that use from the shape of the API and have not confirmed it, but a callback whose only trigger is closing invites it.

The repair belongs in the failure handler: if the sender is the current m_tInterstitialAd, the request is finished and the caller has to be told. The sender test matters because the handler has a general name and probably serves the banner and the reward video too. A banner that fails to load must not complete an interstitial that is still loading, so everything from another sender keeps to the log line alone.

I considered making ShowInterstitial return false on failure, but the outcome is normally not known when the method returns, so the return value cannot carry it. I also considered handing the failure arguments to the callback so that a caller could tell the two endings apart. I prefer the plain new EventArgs() that closing already delivers: existing callbacks then need no new case, and the message is still in the log. If a caller later needs to distinguish a failure, that is a separate extension of the contract.

With two ways to finish, the end of a request deserves one small method, CompleteInterstitial, used by both handlers. It copies the callback into a local, clears the field and only then invokes it. The order is important. A callback may well ask for the next interstitial, which stores a new callback in the same field; clearing after the call would wipe out that new one. Clearing also gives the at-most-once guarantee, because today the field keeps its value after a close and a second close event would run the same callback again.

Replacing an interstitial needs care as well. At present the old ad is destroyed before a new one is created, but its handlers stay attached. HandleOnInterstitialClosed does not look at the sender, so a late close from the old ad would run whatever callback is stored now. Once the callback is cleared on use, that would be worse than a spurious call, since it would use up the newer request's only notification. ReleaseInterstitial therefore detaches the three handlers, destroys the ad and sets the field to null. After that, only the current ad can reach the close handler, which needs no sender test of its own.

The order inside ShowInterstitial has to change too. The handlers are attached after LoadAd today. If the library ever reports a failure during that call, nobody is listening, and the failure is now an event that the caller depends on. Attaching first closes that gap. Should the failure arrive inside LoadAd, the callback runs before ShowInterstitial returns, which is harmless here because nothing after LoadAd touches the ad or the callback.

Take a request with callback A on a device that is offline. Under the present code the failure is logged, A is never called and m_tInterstitialCallback still holds A. Under the new code the same log line appears, A is called once with a plain EventArgs and the field is null. Now take a request with callback A followed by one with callback B, after which the first ad raises a late OnAdClosed. Today B is called although its own ad is still loading. With the handlers detached nothing happens at that point, and B runs when the second ad closes or fails.

In that second example A is never called, which is how it is now, and I leave it so. Calling A at the moment of replacement would run it in the middle of the next request, and a caller that passes the same method twice would see it run twice. That behaviour should not appear as a side effect of this work. I also keep the failed ad object until the next request releases it, so that nothing is destroyed from within its own event.

A test should pin down that a failure of the current interstitial calls back exactly once, that a failure from any other sender does not call back, that a close still calls back once, and that a callback which requests another interstitial has its new callback kept. One point remains to be checked on a device: which thread the library raises the failure on. The close event probably behaves the same way, so callbacks that cope with one should cope with the other.

@@ -14,6 +14,7 @@
         public string m_AndroidInterstitialAdID;
         public string m_AndroidRewardAdID;
 
+        // Set while an interstitial request is unfinished, cleared once it has been called
         Action<EventArgs> m_tInterstitialCallback = null;
         Action<RewardVideoEventArgs> m_tRewardVideoCallback = null;
 
@@ -135,9 +136,11 @@
         }
 
         /// <summary>
-        /// Show interstitial ad
-        /// </summary>
-        /// <returns></returns>
+        /// Show interstitial ad as soon as it has loaded
+        /// </summary>
+        /// <param name="callback">Called once, when the ad is closed or when it fails to load.
+        /// Not called if another interstitial is requested before that.</param>
+        /// <returns><c>true</c>, as the request was started. A failed load is reported through the callback.</returns>
         public override bool ShowInterstitial(Action<EventArgs> callback)
         {
             // Set callback
@@ -154,20 +157,17 @@
             Debug.Log(string.Format("UnityShared.Ads: Showing interstitial Ad '{0}'.", adUnitId));
 
             // create new interstitial and ad request
-            if (m_tInterstitialAd != null)
-            {
-                m_tInterstitialAd.Destroy();
-            }
+            ReleaseInterstitial();
             m_tInterstitialAd = new InterstitialAd(adUnitId);
             AdRequest request = new AdRequest.Builder().Build();
 
-            // Load new request
-            m_tInterstitialAd.LoadAd(request);
-
-            // Register for ad events.
+            // Register for ad events before loading, so that an early failure is not missed.
             m_tInterstitialAd.OnAdLoaded += HandleOnAdLoaded;
             m_tInterstitialAd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
             m_tInterstitialAd.OnAdClosed += HandleOnInterstitialClosed;
+
+            // Load new request
+            m_tInterstitialAd.LoadAd(request);
 
             return true;
         }
@@ -234,14 +234,49 @@
         public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Debug.Log("UnityShared.Ads: OnAdFailedToLoad event received. " + args.Message);
+
+            // An interstitial that fails to load is never closed, so finish the request here
+            if (sender == m_tInterstitialAd)
+            {
+                CompleteInterstitial();
+            }
         }
 
         public void HandleOnInterstitialClosed(object sender, EventArgs e)
         {
             Debug.Log("UnityShared.Ads: HandleOnInterstitialClosed.");
-            if (m_tInterstitialCallback != null)
-            {
-                m_tInterstitialCallback(new EventArgs());
+            CompleteInterstitial();
+        }
+
+        /// <summary>
+        /// Finish the current interstitial request and notify its caller once
+        /// </summary>
+        void CompleteInterstitial()
+        {
+            // Clear the field first, the callback may request the next interstitial
+            Action<EventArgs> callback = m_tInterstitialCallback;
+            m_tInterstitialCallback = null;
+
+            if (callback != null)
+            {
+                callback(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Destroy the current interstitial and stop listening to its events
+        /// </summary>
+        void ReleaseInterstitial()
+        {
+            if (m_tInterstitialAd != null)
+            {
+                // A late event must not complete the request that replaces this one
+                m_tInterstitialAd.OnAdLoaded -= HandleOnAdLoaded;
+                m_tInterstitialAd.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+                m_tInterstitialAd.OnAdClosed -= HandleOnInterstitialClosed;
+
+                m_tInterstitialAd.Destroy();
+                m_tInterstitialAd = null;
             }
         }
 
